Mistakes in the OSA sections of web.config are accepted without complaint today and only show up later, far from their cause. Turning on error mail without an SMTP host or with a malformed address, storing errors with a redirect or transfer but no error page, enabling session expiration without a page, listing a culture name that does not exist, or adding an empty ignore URL are all taken as-is. Each section should check its own settings when it is read and reject an inconsistent one with a configuration error that names the file and line.

Every class here reads its attributes lazily through the indexer and hands the raw values out. Nothing ever asks whether the combination makes sense. OsaEmailConfiguration has allow, smtpHost, from, to and subject, each defaulting to false or the empty string. OsaErrorConfigurations has storageMethod, errorPage and branchMethod. OsaSessionExpirationConfig has enabled and pageUrl, OsaLocaleConfig has a comma-separated supportedLanguages string, and IgnoreUrlElement has a url that is only marked IsRequired and IsKey.

The session module reads all of these. It checks oeCfg.EmailConfig.Allow and then takes SMTPHost, EmailFrom, EmailTo and EmailSubject. It takes StorageMethod, ErrorPage and BranchMethod, uses config.PageUrl once config.Enabled holds, and walks IgnoreUrlCollection.

Take `<email allow="true" smtpHost="" from="ops" to="..."/>` as an example. Today Allow is true and SMTPHost is "", and the caller probably only finds out when it tries to send mail, which means while it is already handling an application error. The from value "ops" is not an address at all, and that too would surface only at send time.

The same holds for the other sections. If storageMethod is anything but DISABLED with branchMethod RESPONSE or TRANSFER and no errorPage, the module gets an empty base URL to branch to. `<osaSessionExpiration enabled="true"/>` hands back an empty PageUrl. An `<add url=""/>` entry satisfies IsRequired, because the attribute is present, and puts "" into IgnoreUrlCollection. The class comment says requests whose URL holds one of the listed parts are not bound to a session. Every URL holds the empty string, so one stray entry would probably exempt every request.

System.Configuration already offers a hook for this. ConfigurationElement.PostDeserialize runs once an element has been filled from the file, after its child elements. That makes it the right place for checks that span several attributes. Attribute validators such as StringValidator are the obvious alternative, but they see only one property at a time. They cannot say "smtpHost is required only when allow is true". A minimum length on a string whose default is empty also tends to trip over the default value itself. So I give each class a PostDeserialize override and leave the properties and their defaults alone.

The errors should point at the mistake. ConfigurationErrorsException has a constructor that takes a message, a file name and a line. Every element carries ElementInformation with Source and LineNumber. I add a small internal static class, OsaConfigurationChecks, with three helpers. IsBlank treats null and all-whitespace as empty. Require throws when a value is blank, and builds the message "The '{0}' attribute must not be empty {1}." from the attribute name and a reason. Fail builds the exception from an element's position. It is internal, so nothing outside the assembly sees it, and none of the public types or members change.

For the osaErrors section, I read the BranchMethodEnum comment to mean the error page is reached after an error was stored, and that LOCATION leaves it to ASP.NET's customErrors. So errorPage is required only when StorageMethod is not DISABLED and BranchMethod is not LOCATION. The message names the branch method, for example "…must not be empty when errors are stored and branchMethod is RESPONSE." I keep this rule lenient on purpose. With storage disabled or with LOCATION, an empty errorPage stays as accepted as it is today.

For the email element, nothing is checked unless Allow is true, so the default element is untouched. When mail is allowed, smtpHost, from and to must be non-blank. The from value must also parse as a MailAddress, and the to value must be accepted by MailAddressCollection.Add. I use Add because it accepts a comma-separated list, so an existing "a@x, b@y" keeps working. Both throw FormatException on bad input. I catch that and rethrow it as a configuration error that names the attribute and keeps the parser's message. The subject stays optional, since an empty subject is harmless. With the example above, reading the section now throws "The 'smtpHost' attribute must not be empty when allow is true." together with the file and line of the email element.

For session expiration, pageUrl must be non-blank when enabled is true. For the locale section, I split supportedLanguages on commas, trim each part, skip empty parts, and hand each name to CultureInfo.GetCultureInfo. That throws CultureNotFoundException, which derives from ArgumentException, so I catch ArgumentException. That way the check also behaves on runtimes that report unknown names through the base type. "en-US,ja-JP" passes. A misspelt entry such as "en_US" is reported on platforms that reject it, with the message "…names 'en_US', which is not a known culture." An empty supportedLanguages, which means "every culture", loops over one empty part, skips it and passes. I deliberately skip empty parts rather than reject them, because the caller parses the raw string itself and I do not want to tighten its format beyond catching unknown names. For ignore URLs, each element's url must be non-blank, and the message explains that an empty part is held by every request URL.

The timing matters for the wording. These checks run when ConfigurationManager.GetSection first deserializes a section. That is probably when the module first asks for it, not necessarily at application start. I describe the outcome as the section being rejected when it is read, not as a startup check. GetSection then throws ConfigurationErrorsException where it used to hand back an object with unusable values. That change is exactly what the task asks for. A file that is consistent today reads exactly as before, because every check either only applies under an enabling flag or only rejects values that could never have worked.

There are several edge cases. A missing `<email>` child is never deserialized, so its PostDeserialize does not run. Its defaults have Allow false and would pass anyway. DOMConfigurator falls back to new OsaErrorConfigurations() when the file has no osaErrors, and CreateOsaIgnoreURLCollectionFromFile does the same for osaIgnoreUrls. Those objects are built in code, never deserialized, and their defaults are valid. The getters of OsaSessionExpirationConfig and OsaLocaleConfig still return null when their section is absent, and I leave that as it is. Whitespace-only values count as blank, because " " is no more usable as a host or URL than "".

The class comments need updating so they stay true. GetOsaErrorConfigurations now documents that an inconsistent section raises ConfigurationErrorsException. Each section comment gains a sentence on what it requires. The imports gain System.Globalization for CultureInfo and System.Net.Mail for MailAddress and MailAddressCollection. Both live in framework assemblies already referenced by a web application that sends mail.

Tests should load small configuration files and pin each rule on both sides. allow="true" with an empty smtpHost throws, and the same element with allow="false" does not. An invalid from throws, and a two-address to passes. A stored error with RESPONSE and no errorPage throws, while LOCATION with no errorPage passes. Enabled session expiration without a pageUrl throws. "en-US,ja-JP" and "" pass. An empty add url throws. A fully default file still yields the same values as today. Each thrown exception should carry a non-empty Filename and a positive Line.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Configuration;
+	using System.Globalization;
+	using System.Net.Mail;
 
 	using Osa.UI.Common.ErrorIO;
 
@@ -24,6 +26,7 @@
 	{
 		/// <summary>
 		/// The osaErrors section, or its defaults (nothing logged, mailed or stored) when the file has none.
+		/// A section whose settings do not fit together raises a ConfigurationErrorsException naming its line.
 		/// </summary>
 		public static OsaErrorConfigurations GetOsaErrorConfigurations()
 		{
@@ -33,7 +36,34 @@
 	}
 
 	/// <summary>
+	/// Shared checks for the OSA sections, run once an element has been read from the file so that a
+	/// mistake is reported with the file and line it stands on.
+	/// </summary>
+	internal static class OsaConfigurationChecks
+	{
+		public static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		public static void Require(ConfigurationElement element, string value, string attribute, string reason)
+		{
+			if (IsBlank(value))
+			{
+				throw Fail(element, string.Format("The '{0}' attribute must not be empty {1}.", attribute, reason));
+			}
+		}
+
+		public static ConfigurationErrorsException Fail(ConfigurationElement element, string message)
+		{
+			ElementInformation info = element.ElementInformation;
+			return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+		}
+	}
+
+	/// <summary>
 	/// &lt;osaErrors logging="" storageMethod="" errorPage="" branchMethod=""&gt;&lt;email allow="" smtpHost="" from="" to="" subject=""/&gt;&lt;/osaErrors&gt;
+	/// errorPage is required when errors are stored and the branch method is not LOCATION.
 	/// </summary>
 	public class OsaErrorConfigurations : ConfigurationSection
 	{
@@ -66,10 +96,23 @@
 		{
 			get { return (BranchMethodEnum)this["branchMethod"]; }
 		}
-	}
-
-	/// <summary>
-	/// Where errors are mailed to.
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (StorageMethod != StorageMethodEnum.DISABLED
+				&& BranchMethod != BranchMethodEnum.LOCATION)
+			{
+				OsaConfigurationChecks.Require(this, ErrorPage, "errorPage",
+					"when errors are stored and branchMethod is " + BranchMethod);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where errors are mailed to. When allow is true, smtpHost, from and to are required, from must be
+	/// an e-mail address and to a comma-separated list of them.
 	/// </summary>
 	public class OsaEmailConfiguration : ConfigurationElement
 	{
@@ -102,10 +145,43 @@
 		{
 			get { return (string)this["subject"]; }
 		}
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (!Allow)
+			{
+				return;
+			}
+
+			OsaConfigurationChecks.Require(this, SMTPHost, "smtpHost", "when allow is true");
+			OsaConfigurationChecks.Require(this, EmailFrom, "from", "when allow is true");
+			OsaConfigurationChecks.Require(this, EmailTo, "to", "when allow is true");
+
+			try
+			{
+				new MailAddress(EmailFrom);
+			}
+			catch (FormatException ex)
+			{
+				throw OsaConfigurationChecks.Fail(this, "The 'from' attribute is not a valid e-mail address: " + ex.Message);
+			}
+
+			try
+			{
+				new MailAddressCollection().Add(EmailTo);
+			}
+			catch (FormatException ex)
+			{
+				throw OsaConfigurationChecks.Fail(this, "The 'to' attribute is not a valid list of e-mail addresses: " + ex.Message);
+			}
+		}
 	}
 
 	/// <summary>
 	/// &lt;osaSessionExpiration enabled="" pageUrl=""/&gt;: the page a timed-out session is sent to.
+	/// pageUrl is required when enabled is true.
 	/// </summary>
 	public class OsaSessionExpirationConfig : ConfigurationSection
 	{
@@ -125,11 +201,21 @@
 		{
 			get { return (string)this["pageUrl"]; }
 		}
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (Enabled)
+			{
+				OsaConfigurationChecks.Require(this, PageUrl, "pageUrl", "when enabled is true");
+			}
+		}
 	}
 
 	/// <summary>
 	/// &lt;osaLocale supportedLanguages="en-US,ja-JP"/&gt;: the cultures a request may ask for; empty
-	/// allows every one.
+	/// allows every one. Each name listed must be a culture known to the platform.
 	/// </summary>
 	public class OsaLocaleConfig : ConfigurationSection
 	{
@@ -142,6 +228,30 @@
 		public string SupportedLanguages
 		{
 			get { return (string)this["supportedLanguages"]; }
+		}
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			foreach (string language in SupportedLanguages.Split(','))
+			{
+				string name = language.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					CultureInfo.GetCultureInfo(name);
+				}
+				catch (ArgumentException)
+				{
+					throw OsaConfigurationChecks.Fail(this, string.Format(
+						"The 'supportedLanguages' attribute names '{0}', which is not a known culture.", name));
+				}
+			}
 		}
 	}
 
@@ -194,6 +304,13 @@
 			{
 				get { return (string)this["url"]; }
 			}
+
+			protected override void PostDeserialize()
+			{
+				base.PostDeserialize();
+				OsaConfigurationChecks.Require(this, Url, "url",
+					"in osaIgnoreUrls, because an empty part is held by every request URL");
+			}
 		}
 	}
 }
